The blob list's first column is stretched to fill the width the other columns leave, but only when the blob list is reloaded. If the user resizes the window or drags another column's header, the first column keeps its old width. That leaves either a gap at the right or a horizontal scrollbar until the next reload. A control narrower than the other columns also produces a negative width. The first column should follow the control's width and the other columns' widths as they change, and never go below zero. Hosts that want to manage column widths themselves should be able to switch the stretching off.

ChangeColumns is what stretches column 0. On the UI thread it starts w at 10.0, adds the ActualWidth of every column from index 1 upward, and sets Columns[0].Width to this.ActualWidth minus w. If called from another thread, it re-invokes itself synchronously through the dispatcher. Its only caller is LoadBlobs, which runs it right after starting the background listing. The header comment states exactly that, and nothing else triggers it. So the stretch is a one-off that happens at load time, not something the control maintains.

That is the gap. The control lives in a resizable window. Take the numbers from the existing comment: a control 600 wide with two other columns of 100 and 150 gives w = 260 and column 0 = 340. If the user widens the window to 800, column 0 stays at 340 and 210 pixels of empty list sit on the right. That lasts until BlobListChanged or BlobDeleted fires again. Dragging the second column from 100 to 200 pushes the total past the control's width, and a horizontal scrollbar appears. Neither case resolves until some unrelated blob operation forces a relist.

There is also a bound the present line never checks. If the control is 200 wide with the same columns, column 0 is set to 200 − 260 = −60. A negative column width means nothing, and I would rather not hand it to GridViewColumn. Clamping with Math.Max(0.0, …) collapses the column to zero instead. That is the only sensible result when the other columns already need more than the available width. It needs using System.

For the control's own size I subscribe to SizeChanged in the constructor and call ChangeColumns only when e.WidthChanged is true. A height-only change does not alter the arithmetic, so recalculating on it would be wasted work. For the other columns, GridViewColumn implements INotifyPropertyChanged and raises PropertyChanged when its ActualWidth changes, which is what its header relies on. I hook that for indices 1 and up, the same range ChangeColumns sums over. I filter on the property name "ActualWidth". The interface cast needs System.ComponentModel. I deliberately do not listen to column 0. Setting its width would raise its own ActualWidth change and loop straight back into ChangeColumns. Leaving it out also means a user who drags column 0's header keeps that width until the next resize or reload, which seems fair.

I considered calling ChangeColumns from LoadContainer or from a Loaded handler instead. Neither covers the case that matters. The width changes while the user interacts, long after loading, and only SizeChanged and the column notifications follow that. A star-sized column is not available in GridView, so code-driven sizing is the existing approach. I keep it rather than replacing the view.

Some hosts may size columns in XAML and not want them overridden. So I add a public FillFirstColumn property that defaults to true, which keeps today's behaviour for every existing caller. The check sits at the very top of ChangeColumns, before the dispatcher test, so a disabled control does not even marshal to the UI thread. That also covers the LoadBlobs path: with the option off, reloading no longer touches column 0, which is the point of turning it off. Reading a bool from the worker-side caller is harmless. Turning the option back on recalculates immediately, but only once IsLoaded is true. Before the first layout ActualWidth is 0, and the first SizeChanged will do the work anyway. The setter is meant for the UI thread like any other control property.

Since the constructor loop runs after InitializeComponent, the columns declared in the markup already exist. Columns added to uiGridView later in code would not be hooked. Nothing in this control adds any, so I note it rather than build collection-change tracking. ChangeColumns still assumes a column 0 exists, as it always has.

One possible feedback loop is worth thinking about. Setting column 0 could change the ListView's desired width and, through an auto-sizing parent, the control's width. If so, SizeChanged would fire again. The existing 10-pixel margin keeps the total below ActualWidth, so the control's layout probably does not grow from it. The WidthChanged filter also means a stable width stops the cycle. This still has to be checked against how the host window places the control.

Two comments need updating. The file header says LoadBlobs resizes the first column. That is now only one of three triggers, and the header should also mention that the property can switch it off. Next to the assignment in ChangeColumns I note why the value is clamped. The existing worked example of 600 with 100 and 150 giving 340 is still correct.

A test should check the following. With the defaults, at width 600 and other columns of 100 and 150, column 0 becomes 340. Resizing to 800 makes it 540 without any relist. Widening the second column to 200 brings column 0 to 240. A width of 200 gives 0 instead of −60. With FillFirstColumn false, column 0 keeps its XAML width through a resize and through LoadBlobs. Setting it back to true on a loaded control restores the fill at once.

@@ -4,10 +4,13 @@
  * account and properties, points the context menu at the container and wires the selection
  * handler. BlobHelper's BlobListChanged and BlobDeleted events call LoadBlobs, which lists blobs
  * on a background thread and marshals the result back to the UI thread through the dispatcher
- * before telling BlobHelper the load is complete. LoadBlobs also resizes the first column to fill
- * the width the other columns leave.
+ * before telling BlobHelper the load is complete. The first column is resized to fill the width
+ * the other columns leave whenever LoadBlobs runs, the control's width changes or another column
+ * is resized, unless FillFirstColumn is set to false.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +51,14 @@
             // Both events lead to a full relist through LoadBlobs.
             BlobHelper.Instance.BlobDeleted += LoadBlobs;
             uiListViewMain.PreviewMouseRightButtonDown += new MouseButtonEventHandler(uiListViewMain_PreviewMouseRightButtonDown);
+
+            // Keep column 0 filling the width whenever the control or another column changes size,
+            // not only when the blob list is reloaded.
+            this.SizeChanged += new SizeChangedEventHandler(OnControlSizeChanged);
+            for (int i = 1; i < uiGridView.Columns.Count; i++)
+            {
+                ((INotifyPropertyChanged)uiGridView.Columns[i]).PropertyChanged += OnColumnPropertyChanged;
+            }
         }
 
         void uiListViewMain_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -91,6 +102,25 @@
         private ConfigAccount _account;
         private BlobContainer _container;
         private ContainerProperties _containerProperties;
+        private bool _fillFirstColumn = true;
+
+        /// <summary>
+        /// When true (the default) column 0 is stretched to take the width the other columns leave,
+        /// and kept that way as the control or the other columns are resized. When false the
+        /// column widths are left as the XAML or the user sets them.
+        /// </summary>
+        public bool FillFirstColumn
+        {
+            get { return _fillFirstColumn; }
+            set
+            {
+                _fillFirstColumn = value;
+                if (value && IsLoaded)
+                {
+                    ChangeColumns();
+                }
+            }
+        }
 
         public void LoadBlobs() 
         {
@@ -101,8 +131,28 @@
             ChangeColumns();
         }
         
+        void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                ChangeColumns();
+            }
+        }
+
+        void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change in another column's actual width alters what column 0 should take.
+            if (e.PropertyName == "ActualWidth")
+            {
+                ChangeColumns();
+            }
+        }
+
         private void ChangeColumns()
         {
+            if (!_fillFirstColumn)
+                return;
+
             // From a non-UI thread this re-invokes itself synchronously on the dispatcher, so the
             // column widths are only touched on the UI thread.
             if (this.Dispatcher.CheckAccess() == true)
@@ -116,7 +166,9 @@
                 {
                     w += uiGridView.Columns[i].ActualWidth;
                 }
-                uiGridView.Columns[0].Width = this.ActualWidth - w;
+                // Never negative: when the control is narrower than the other columns need,
+                // column 0 collapses to zero width instead.
+                uiGridView.Columns[0].Width = Math.Max(0.0, this.ActualWidth - w);
             }
             else
             {
